The stamina refill checks cover a single worked case (three points and 1050 seconds away) plus one "long time away fills to the maximum" run. The edges of the rule are never pinned down: time away shorter than one period, exactly one period, a refill that lands exactly on the maximum, leftover time being dropped at the maximum, a save that is already full, and the countdown starting again when a full save spends a point. A part period carried into a later login is not checked either. These are the cases where an off-by-one would slip through unnoticed. They need table-driven coverage.

The stamina test seeds `HealthPower` 3 and a `HealthTime` stamp 1050 seconds in the past. It logs in, opens the task window, waits 1.2 seconds and shows it. It then returns and starts level 1. It checks that 6/10 is shown, that the countdown reads `02:2x` or `02:30`, and that the record ends at power 5 with the stamp at `now - 150`. The second half of the same method appends a stamp 100000 seconds back and checks 10/10, a hidden `lay_power_time`, power 10 and stamp -1.

The comments in that test state the rule. A refill gives one point per whole 300-second period. The stamp moves by the whole periods only, so the part period is kept. Stamina stops at ten. At the maximum the stamp is stored as -1 and the countdown is hidden. Only the 1050-second case tests the arithmetic, and at 1050 none of the boundaries come into play. With 240 seconds away, a "<=" in place of "<" would not show. With exactly 300 seconds it could show, and nothing looks there. With 9 points and 450 seconds away, the code could keep 150 seconds of stamp instead of writing -1, or it could overshoot to 11. Nothing checks either.

I want one table that walks the rule through its edges with the same script each time: login, then the task window shown after the short wait. A `[Theory]` with `[InlineData]` fits this well. Xunit is already imported, and every case needs the same assertions with different numbers. The cases are easy to read when each row is power before, seconds away, power after, and seconds of part period kept (-1 meaning the maximum was reached).

These rows follow from the rule:
- (3, 240, 3, 240): no point given, stamp unchanged.
- (3, 300, 4, 0): one point, stamp moved up to now.
- (3, 1050, 6, 150): the worked case, with no level started.
- (9, 300, 10, -1): the refill lands exactly on the maximum.
- (9, 450, 10, -1): the 150-second remainder is dropped at the maximum.
- (5, 100000, 10, -1): replaces the long-away half of the existing method.

Five is the power the old method had on record at that point, so the checks it made (10/10, countdown hidden, power 10, stamp -1) all carry over unchanged. That half moves out of the fact, which then covers only the worked case with the level start. Its method name still describes it.

For rows below the maximum, the countdown needs an exact check. The existing regex `02:(2\d|30)` allows 140 to 150 seconds left, which is up to ten seconds for the run itself. A regex cannot be written per row cleanly, so I parse `mm:ss` from `txt_power_time` and use `Assert.InRange(seconds, left - 10, left)`, where `left` is the period minus the kept seconds. For the 240 row, 60 seconds are left, so the shown value must fall between 50 and 60. A run of only a few seconds cannot push 240 past a whole period, so no refill happens mid-session. That is why I use 240 and not 299: with 299, the 1.2-second wait alone could cross the period, and the row would test something else. For the 300 row, 300 are left, so `04:50` to `05:00`. The existing regex on the worked case stays as it is; I do not loosen it.

Reading the record with `Assert.Contains("HealthTime\t" + value, ...)` works for one fixed value. It would pass by accident for -1 when the stamp is -150, because "HealthTime\t-1" is a prefix of "HealthTime\t-150". So the new cases go through a small `RecordField` helper. It matches `^key\t(-?\d+)` in multiline mode and parses the number. It fails with the record and key named if the field is missing. A `CountdownSeconds` helper does the same for the shown countdown. Both live at the end of the class. Regex is already imported, so no new using is needed.

Two states are not covered by the table. The first is a save that is already full with a stamp of -1. It must stay at 10 and -1 and keep the countdown hidden; a careless refill could treat -1 as a timestamp 56 years in the past and do the arithmetic on it. The second is the other direction: spending from full. The level start leaves 9, and the countdown must start from the moment of spending, so the stamp can no longer be -1. I cannot know the exact second the game records. I take the timestamp before and after the run and require the stored stamp to fall between them. This should hold, because the game uses the same `GetTimeStap` source the test reads, and that is probably real time, given how the existing countdown tolerance is set.

The last gap is the carry-over. The worked case shows the part period is kept within one login. It does not show that the kept stamp is what the next login reads. I seed 3 points 240 seconds back, log in, and check nothing changed. Then I pull the stored stamp back another 120 seconds with `Append`, which fakes two more minutes away, the same way the other tests fake time. The next login sees 360 seconds: one point, and the stamp moves from `now - 360` to `now - 60`. Power 4 and about 240 seconds left on the countdown. If the refill measured from the login time and not the stamp, this would read 3, or a fresh 300 on the countdown.

The table and the carry-over fact each open with a fresh `int now = PlayerModel.GetInstence().GetTimeStap();`, as the existing test does. Only the carry-over fact reads it again, for the second login. The worked-case fact keeps its inline arithmetic and its own comment. Only its script changes, to use the shared `ShowStamina` piece, which is the same "click btn_mail, wait 1.2, show" text.

I add `StaminaPeriod` and `StaminaMax` next to the script constants. The table and the text checks then spell out 300 and 10 once, not scattered through format strings. The comment beside them gives the rule in one place. The file header and the class summary describe the stamina coverage, so the header gets a sentence saying the stamina cases run as a table across the refill edges, and the summary gets one saying stamina records are read back field by field. Without that, the summaries would undersell what the file pins down.

I considered adding a row with zero stamina and a level start. Nothing in the file says what the game does then, whether it refuses the start or opens some window. Any assertion would be a guess, so I leave it out. A stamp in the future is left out for the same reason.

Worked through for one row, (9, 450): the seed is power 9 and stamp `now - 450`. At login, 450 seconds hold one whole period, giving 10, and 150 seconds remain. The new checks require 10/10, `lay_power_time active=False`, power 10 and stamp exactly -1, so a stored `now - 150` fails. For (3, 300), the checks require 4/10, a visible countdown between 290 and 300 seconds, and a stamp equal to `now` exactly.

The chest test and the other feature tests are untouched. Everything new reads records and snapshots the way the rest of the file already does.

@@ -4,7 +4,8 @@
  * checked in-process. HostRun.Seeded writes save records before the first run, Append changes them
  * between runs and Record reads them back. Tests use this to fake a new day by writing day fields,
  * or time away by writing timestamps. Each test checks its "--\n"-separated snapshots in script
- * order, plus the log and the records.
+ * order, plus the log and the records. Stamina is driven through one table of stamina and time
+ * away, so the refill rule is checked at its edges: part periods, whole periods and the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Storage and hero upgrades, the hero trial offer, daily tasks, the ad sign-in chain,
 /// stamina, and the calendar, chest and notify windows, from the start; saves are seeded with
-/// record files where a test needs items, progress or time away.
+/// record files where a test needs items, progress or time away. Stamina records are read back
+/// field by field, so a stamp of -1 cannot be confused with one that merely starts with -1.
 /// </summary>
 public class StorageTaskAdTests
 {
@@ -25,6 +27,14 @@
     const string Login = "click btn_login\nwait 3\n";
     const string GoLevel1 = "click btn_item_00 1\nwait 1\nclick btn_go\nwait 6\n";
     const string WinLevel1 = "keydown D\nwait 0.6\nkeyup D\nkeydown J\nwait 0.1\nkeyup J\nwait 1\n";
+
+    /// <summary>
+    /// Stamina refills one point per StaminaPeriod seconds away, up to StaminaMax. ShowStamina
+    /// opens the task window, lets the countdown tick for a moment and shows it.
+    /// </summary>
+    const int StaminaPeriod = 300;
+    const int StaminaMax = 10;
+    const string ShowStamina = "click btn_mail\nwait 1.2\nshow\n";
 
     [Fact]
     public void StorageListsOwnedItemsAndUpgradesTheHeroWithCookies()
@@ -225,7 +235,7 @@
         // countdown then shows about 02:30 less the time waited, and starting a level spends one,
         // leaving 5.
         HostRun host = HostRun.Seeded("PlayerInfo", "HealthPower\t3\nHealthTime\t" + (now - 1050) + "\n");
-        string shown = host.Run(Login + "click btn_mail\nwait 1.2\nshow\nclick btn_return\n" + GoLevel1);
+        string shown = host.Run(Login + ShowStamina + "click btn_return\n" + GoLevel1);
 
         Assert.Contains("txt_power_num active=True text=\"6/10\"", shown);
         Assert.Contains("lay_power_time active=True", shown);
@@ -234,14 +244,95 @@
         Assert.Contains("HealthPower\t5", host.Record("PlayerInfo"));
         Assert.Contains("HealthTime\t" + (now - 150), host.Record("PlayerInfo"));
 
-        // A long time away fills stamina up to the maximum only.
-        host.Append("PlayerInfo", "HealthTime\t" + (now - 100000) + "\n");
-        string full = host.Run(Login + "click btn_mail\nwait 1.2\nshow\n");
-        Assert.Contains("txt_power_num active=True text=\"10/10\"", full);
-        Assert.Contains("lay_power_time active=False", full);
-        Assert.Contains("HealthPower\t10", host.Record("PlayerInfo"));
-        // At the maximum the stamp is stored as -1 and the countdown is hidden.
-        Assert.Contains("HealthTime\t-1", host.Record("PlayerInfo"));
+    }
+
+    /// <summary>
+    /// Each row is stamina before, seconds away, stamina after, and the seconds of part period
+    /// kept on the stamp, or -1 where the maximum is reached and the stamp is stored as -1.
+    /// </summary>
+    [Theory]
+    // Less than one period: nothing is given and the stamp stays where it was.
+    [InlineData(3, 240, 3, 240)]
+    // Exactly one period: one point, and the stamp moves up to now.
+    [InlineData(3, 300, 4, 0)]
+    // The worked case of the test above, before any level is started.
+    [InlineData(3, 1050, 6, 150)]
+    // One short of the maximum: the single point fills it.
+    [InlineData(9, 300, 10, -1)]
+    // More time than the gap to the maximum: the rest of the time is dropped, not kept.
+    [InlineData(9, 450, 10, -1)]
+    // A long time away fills stamina up to the maximum only.
+    [InlineData(5, 100000, 10, -1)]
+    public void StaminaRefillsWholePeriodsUpToTheMaximum(int power, int away, int refilled, int kept)
+    {
+        int now = PlayerModel.GetInstence().GetTimeStap();
+        HostRun host = HostRun.Seeded("PlayerInfo", "HealthPower\t" + power + "\nHealthTime\t" + (now - away) + "\n");
+        string shown = host.Run(Login + ShowStamina);
+
+        Assert.Contains("txt_power_num active=True text=\"" + refilled + "/" + StaminaMax + "\"", shown);
+        Assert.Equal(refilled, RecordField(host, "PlayerInfo", "HealthPower"));
+        if (kept < 0)
+        {
+            // At the maximum the stamp is stored as -1 and the countdown is hidden.
+            Assert.Contains("lay_power_time active=False", shown);
+            Assert.Equal(-1, RecordField(host, "PlayerInfo", "HealthTime"));
+        }
+        else
+        {
+            // The stamp moved by whole periods only, and the countdown shows what is left of the
+            // part period, less up to ten seconds for the run itself.
+            Assert.Contains("lay_power_time active=True", shown);
+            Assert.Equal(now - kept, RecordField(host, "PlayerInfo", "HealthTime"));
+            int left = StaminaPeriod - kept;
+            Assert.InRange(CountdownSeconds(shown), left - 10, left);
+        }
+    }
+
+    [Fact]
+    public void FullStaminaIsNeitherRaisedNorCountedDown()
+    {
+        HostRun host = HostRun.Seeded("PlayerInfo", "HealthPower\t" + StaminaMax + "\nHealthTime\t-1\n");
+        string shown = host.Run(Login + ShowStamina);
+
+        // A stamp of -1 is not read as a time long ago: the stamina stays at the maximum.
+        Assert.Contains("txt_power_num active=True text=\"" + StaminaMax + "/" + StaminaMax + "\"", shown);
+        Assert.Contains("lay_power_time active=False", shown);
+        Assert.Equal(StaminaMax, RecordField(host, "PlayerInfo", "HealthPower"));
+        Assert.Equal(-1, RecordField(host, "PlayerInfo", "HealthTime"));
+    }
+
+    [Fact]
+    public void SpendingFromFullStartsTheCountdownWhenTheLevelStarts()
+    {
+        HostRun host = HostRun.Seeded("PlayerInfo", "HealthPower\t" + StaminaMax + "\nHealthTime\t-1\n");
+        int before = PlayerModel.GetInstence().GetTimeStap();
+        host.Run(Login + GoLevel1);
+        int after = PlayerModel.GetInstence().GetTimeStap();
+
+        // The level spends one, and the stamp is no longer -1 but the moment it was spent.
+        Assert.Equal(StaminaMax - 1, RecordField(host, "PlayerInfo", "HealthPower"));
+        Assert.InRange(RecordField(host, "PlayerInfo", "HealthTime"), before, after);
+    }
+
+    [Fact]
+    public void StaminaCarriesThePartPeriodIntoTheNextLogin()
+    {
+        int now = PlayerModel.GetInstence().GetTimeStap();
+        HostRun host = HostRun.Seeded("PlayerInfo", "HealthPower\t3\nHealthTime\t" + (now - 240) + "\n");
+        string first = host.Run(Login + ShowStamina);
+        Assert.Contains("txt_power_num active=True text=\"3/" + StaminaMax + "\"", first);
+        Assert.Equal(now - 240, RecordField(host, "PlayerInfo", "HealthTime"));
+
+        // Moving the kept stamp two minutes further back fakes that much more time away: the next
+        // login counts 360 seconds from it, one whole period with 60 seconds over.
+        now = PlayerModel.GetInstence().GetTimeStap();
+        host.Append("PlayerInfo", "HealthTime\t" + (now - 360) + "\n");
+        string second = host.Run(Login + ShowStamina);
+
+        Assert.Contains("txt_power_num active=True text=\"4/" + StaminaMax + "\"", second);
+        Assert.Equal(4, RecordField(host, "PlayerInfo", "HealthPower"));
+        Assert.Equal(now - 60, RecordField(host, "PlayerInfo", "HealthTime"));
+        Assert.InRange(CountdownSeconds(second), StaminaPeriod - 60 - 10, StaminaPeriod - 60);
     }
 
     [Fact]
@@ -276,6 +367,26 @@
         Assert.DoesNotContain("[GetNotifyWindow]", shows[1]);
         // goto_notify closes the prompt and schedules the daily repeating notification.
         Assert.Contains("repeat=86400s Your daily video reward is ready!", shows[1]);
+    }
+
+    /// <summary>
+    /// Reads one whole numeric field of a save record, failing if the record does not hold it.
+    /// </summary>
+    static int RecordField(HostRun host, string record, string key)
+    {
+        Match match = Regex.Match(host.Record(record), "(?m)^" + key + "\t(-?\\d+)");
+        Assert.True(match.Success, record + " has no " + key);
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Reads the shown stamina countdown as a number of seconds, failing if it is not shown.
+    /// </summary>
+    static int CountdownSeconds(string shown)
+    {
+        Match match = Regex.Match(shown, "txt_power_time active=True text=\"(\\d\\d):(\\d\\d)\"");
+        Assert.True(match.Success, "no stamina countdown shown");
+        return int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value);
     }
 }
 
